When the console manager misbehaves at start-up or shutdown, nothing records what happened. A second launch silently hands focus to the running window, the message loop can end or die without a trace, and Alt+F4 presses swallowed during a login vanish. That makes "the window won't close" or "the app didn't start" reports hard to tell apart from real faults. The program should write short diagnostic messages through the standard .NET tracing facility for each of these events, including the reason and relevant values. Behaviour must not change otherwise.

Main first asks FindWindow for a window with the main title. A result of 0 means no instance is running, so it sets visual styles, runs the start-up check, creates the form, installs the message filter, runs the loop and removes the filter. Any other result is a window handle, and Main calls ConsoleManager.SetForegroundWindow(hWnd) and exits. Each of these paths is silent. Someone who launches the program a second time and sees a different window come forward has nothing that says why. The same goes for someone whose Alt+F4 does nothing: MessageFilter.PreFilterMessage returns true and drops the keystroke, and nothing shows that this was deliberate.

The lines already use System.Windows.Forms. Tracing through System.Diagnostics.Trace is the least intrusive choice. It needs no new dependency or configuration file, it goes to the debugger output by default, and anyone who needs it on disk can attach a listener in the application config. I considered a log file written from Main. That would mean picking a path and handling write failures, which is more than a single-instance launcher should own. I also considered Application.ThreadException, but subscribing to it changes how unhandled UI exceptions are shown, and I must not change behaviour. I add one `using System.Diagnostics;`, add a sentence to the header comment saying what gets traced, and give Program an internal const TraceCategory so every message from this file has the same prefix. MessageFilter refers to it as Program.TraceCategory, which works because both types are in the same assembly.

For the single-instance decision I write one line on each branch. When hWnd is 0 the message says no running instance was found and a new one is starting. Otherwise it says another instance is running, gives the handle in hex, and says it is being brought to the front. For hWnd = 0, Trace.WriteLine(message, category) produces "ConsoleManager: No running instance found; starting a new one." For hWnd = 264302 it produces "…window handle 0x4086E…", since 264302 is 0x4086E. I don't trace the return value of SetForegroundWindow. Its declaration lives on the form class, and I would rather not depend on its signature here. The early return after the start-up check stays exactly as it is, and I add nothing there.

Around the message loop I trace that the filter is installed and the loop is starting. Application.Run then goes inside a try/catch that calls Trace.TraceError with the exception and rethrows with a bare `throw;`, so the exception and its stack reach the caller exactly as before. After the loop, RemoveMessageFilter is still called only on a normal return, as it is today. Next to it I trace that the loop has ended and the filter is removed, together with how many Alt+F4 presses were suppressed during the session. A single number there says a lot about whether operators keep trying to close the window during a login.

The count has to live on the filter. MessageFilter gets a private m_SuppressedCount field and a read-only SuppressedCount property. In PreFilterMessage, inside the existing branch that returns true, the filter increments the counter and writes one trace line before returning. The condition is untouched: the message is still WM_SYSKEYDOWN, WParam is still compared to VK_F4 (0x73), m_mainForm is still null-checked, and IsLogin() is still called through the same cast. Only the body of the swallowing branch grows, and the existing comment about dropping the keystroke stays true.

Take Alt+F4 during a login. PreFilterMessage sees Msg 0x0104 and WParam 0x73 with IsLogin() true. Today it returns true and leaves nothing behind. With the change it still returns true, SuppressedCount goes from 0 to 1, and "ConsoleManager: Alt+F4 suppressed while logged in." is written. When IsLogin() is false the method returns false as before, nothing is written, and the counter does not move.

The existing comment warns that m_mainForm must be a ConsoleManager or the cast throws InvalidCastException. That failure would only surface on the first Alt+F4 press, far from where the wrong object was passed in. The constructor now checks `m_mainForm is ConsoleManager` when the argument is non-null and emits a TraceWarning naming the actual type. It still stores the object unchanged and throws nothing, because turning this into an exception would change what callers get. A null argument stays silent, since PreFilterMessage already handles null.

A few edge cases. Trace calls compile away when TRACE is not defined, but the counter still updates because it is a plain field increment outside any Trace call. The filter runs on the UI thread for every message, so the only new cost in the hot path is the `m.Msg == WM_SYSKEYDOWN` comparison that already exists. The extra work happens only on the rare swallowed keystroke. The catch around Application.Run only sees exceptions that actually escape the loop, so exceptions that WinForms shows in its own dialog are not traced twice.

A test should cover the filter directly. Build a Message with Msg 0x0104 and WParam 0x73 against a form that reports a login, and assert that PreFilterMessage returns true and that SuppressedCount increases by one per call. With IsLogin() false, or with another key, it should return false and the count should stay the same. A TraceListener added in the test can assert the warning text when the constructor receives a plain object, and that nothing is emitted for null.

@@ -3,8 +3,10 @@
  * is brought to the front. Otherwise visual styles are set, a license check runs, and the main
  * form runs with a message filter installed. The filter sees the thread's messages before dispatch
  * and swallows Alt+F4 while the form reports a login. It is removed after Application.Run returns.
+ * Start-up, shutdown and swallowed keystrokes are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CMControl;
 
@@ -12,6 +14,8 @@
 {
     static class Program
     {
+        internal const string TraceCategory = "ConsoleManager";
+
         private static MessageFilter m_MessageFilter = null;
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
@@ -24,6 +28,7 @@
             int hWnd = ConsoleManager.FindWindow(null, "SELNONOR VTS Manager - Selnonor Technologies, Inc.");
             if (hWnd == 0)
             {
+                Trace.WriteLine("No running instance found; starting a new one.", TraceCategory);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // If the check fails, Main returns before any form or filter is created.
@@ -34,14 +39,27 @@
 
                 m_MessageFilter = new MessageFilter(frmConsole);
                 System.Windows.Forms.Application.AddMessageFilter(m_MessageFilter);
+                Trace.WriteLine("Message filter installed; entering the message loop.", TraceCategory);
 
-                Application.Run(frmConsole);
+                try
+                {
+                    Application.Run(frmConsole);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Message loop terminated by an unhandled exception: {0}", ex);
+                    throw;
+                }
 
                 System.Windows.Forms.Application.RemoveMessageFilter(m_MessageFilter);
+                Trace.WriteLine(string.Format("Message loop ended; message filter removed ({0} Alt+F4 keystroke(s) suppressed).",
+                    m_MessageFilter.SuppressedCount), TraceCategory);
 
             }
             else
             {
+                Trace.WriteLine(string.Format("Another instance is already running (window handle 0x{0:X}); bringing it to the front.",
+                    hWnd), TraceCategory);
                 ConsoleManager.SetForegroundWindow(hWnd);
             }
         }
@@ -54,10 +72,24 @@
         private const int VK_F4 = 0x73;
 
         private Object m_mainForm;
+        private int m_SuppressedCount = 0;
 
         public MessageFilter(Object mainForm)
         {
             m_mainForm = mainForm;
+            if (m_mainForm != null && !(m_mainForm is ConsoleManager))
+            {
+                Trace.TraceWarning("MessageFilter created with a {0} instead of a ConsoleManager; Alt+F4 handling will throw InvalidCastException.",
+                    m_mainForm.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Number of Alt+F4 keystrokes swallowed so far.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get { return m_SuppressedCount; }
         }
 
         #region IMessageFilter 멤버
@@ -71,6 +103,8 @@
                 && m_mainForm != null && ((ConsoleManager)m_mainForm).IsLogin())
                 {
                     // Returning true drops the keystroke, so Alt+F4 does not close the form.
+                    m_SuppressedCount++;
+                    Trace.WriteLine("Alt+F4 suppressed while logged in.", Program.TraceCategory);
                     return true;
                 }
             }
